The field tutorial pop handles its pet, ring and emblem icons as three separate copies of the same logic. Nine sprites are stored, hidden, shown and looked up one by one, so the pairing of an icon with its stage values and its reward sprites is repeated throughout. A slip in one copy shows the wrong sprite without any error, and changing the set of icons means touching every copy. Describe each icon once and let storage, display and lookup follow from that. What appears for every stage value, the scene object names and the public methods must stay as they are.

The pop shows one of three icons, each in one of two forms. Values 1 to 3 of DEF.gTutorialTalkBox show the pet, ring or emblem with its pre-reward sprite, and 101 to 103 show the same icon with the reward button. That is a small grid, three by two, but the code never says so. It keeps nine separate UISprite fields, hides them with nine calls, picks a pair through six branches, and finds them with nine near-identical lookups in Init.

The cost is in the pairing. Nothing ties m_UIIconRing to m_UIIconRingRewordBefore except the names and the care of whoever edits the branch. If the branch for 102 activated the emblem's button by mistake, it would compile and run, and the only symptom would be a ring icon with no button under it. The same holds in Init, where a button looked up under the wrong icon is a perfectly valid UISprite. I see no such slip in the present lines; the point is that six branches and nine lookups leave a lot of room for one.

The rule behind the numbers is regular, so I can state it once. Taking the icons in the order pet, ring, emblem and counting from zero, icon i appears before its reward at i + 1 and with its button at i + 101. An ordered table of the three object names, icon_pet, icon_ring and icon_emblem, plus the two starting values, carries everything the six branches encode. The nine fields become three arrays, one for the icons, one for the pre-reward sprites and one for the buttons, all indexed by position in that table.

I consider a small nested class holding one icon with its two sprites, which would make the grouping explicit. It needs a type, a constructor or a set of assignments, and methods to hide and show, and for three members with no behaviour of their own that is more structure than the job needs. Parallel arrays filled by a single loop cannot fall out of step here, because the same index writes all three.

Another route is to turn the stage value into an index by arithmetic, subtracting 100 when it is large and then checking the range. I prefer to keep comparing DEF.gTutorialTalkBox with a number for each icon, as the branches do today. No range check is needed, because a value that matches no icon simply never matches, and a reader can check the rule against the old numbers directly. It also asks nothing new of the type of that field, which is only compared with integers in these branches.

It is tempting to fold hiding and showing into one pass that calls SetActive with the result of each comparison. That is shorter, but it alters what happens to an icon that is already active: at present it is switched off and then on again, while a single pass would leave it on throughout. Anything on those objects that starts on enable would probably notice, and an animation on the icon is quite plausible. So I keep two steps, one that hides all nine sprites and one that shows the matching pair.

Take a value of 2. Today the second branch matches and activates m_UIIconRing and m_UIIconRingRewordBefore. With the table, the loop compares 2 with 1, then with 2 at position 1, and activates the icon and the pre-reward sprite at that position, which are the ring's. For 102 the present code reaches the fifth branch and activates the ring with m_UIIconRingRewordButton. The loop finds no match at position 0, where the candidates are 1 and 101, and at position 1 it matches 1 + 101, giving the same ring and the same button.

The values outside the grid matter just as much. The header says the reward click moves 103 on to 4, so 4 is an ordinary value once the last reward is taken. Today no branch matches 4 and everything stays hidden. In the loop the highest pre-reward candidate is 2 + 1, or 3, and the lowest reward candidate is 101, so 4 matches nothing either. The same goes for 0, 100 and 104, and for negative numbers. With three entries the two ranges cannot overlap, so no value can show more than one pair.

Init keeps its lookups, only driven by the table. For each name it finds the child, takes its UISprite, then goes through that sprite's transform to the text child and on to reward_before and yes. I go through the sprite's transform, as the present lines do, instead of holding on to the Transform that Find returns. An icon object without a UISprite therefore still fails during Init and not later, when the pop is opened. The order of the lookups changes from all icons first to icon by icon, which makes no difference to what is found in an intact scene.

The order of the hide calls changes in the same way. At present the three icons go first, then the pre-reward sprites, then the buttons; the loop finishes one icon before moving to the next. Within each icon the parent is still switched off ahead of its two children, and the number of calls stays at nine, followed by at most two that switch something on.

For callers nothing moves. The field icon code fetches this component, calls Init with itself and later calls Open, and those signatures stay put. The arrays are private, as the nine fields are, so no scene or prefab should hold references to the old names. The object names in the table are the exact strings used in the lookups now, so existing scenes bind as before.

The header comment needs one more fact, because the order of the names now carries meaning. Swapping ring and emblem in the table would look harmless and would silently swap stages 2 and 3, so the comment should say that position decides the values. The header's account of the stages stays true, as does the example about 2 and 102 above the branch. I leave the reward click alone: moving from one stage to the next is a separate matter from which sprites belong together, and a new icon would need its own step there as well.

A test should build the pop with its three icons, call Init, then open it at each of 1, 2, 3, 101, 102 and 103, and check that exactly the expected two of the nine sprites are active. It should also open it at 0, 4, 100 and 104 and expect none. One sequence is worth pinning too: opening at 1, then at 102 without closing in between, must leave no trace of the pet, since that is what the hiding step is for.

@@ -3,23 +3,24 @@
  * emblem icon with its pre-reward sprite; values 101 to 103 show the same icons with a reward
  * button instead. Open first hides all nine sprites, so only the matching pair stays visible, and
  * any other value leaves everything hidden. OnClick_Reward advances stages 101, 102 and 103 to 2,
- * 3 and 4, saves and refreshes the field icon passed to Init.
+ * 3 and 4, saves and refreshes the field icon passed to Init. The position of a name in ICON_NAMES
+ * decides which two values show that icon, so the order of that table matters.
  */
 using UnityEngine;
 
 public class pop_field_tutorial : MonoBehaviour {
 
+	// The icon at position i shows its pre-reward sprite at stage STAGE_BEFORE + i and its reward
+	// button at stage STAGE_REWARD + i.
+	private static readonly string[]	ICON_NAMES = { "icon_pet", "icon_ring", "icon_emblem" };
+	private const int		STAGE_BEFORE = 1;
+	private const int		STAGE_REWARD = 101;
+
 	private field_text		m_FieldIcon;
 	
-	private UISprite		m_UIIconPet;
-	private UISprite		m_UIIconRing;
-	private UISprite		m_UIIconEmblem;
-	private UISprite		m_UIIconPetRewordBefore;
-	private UISprite		m_UIIconRingRewordBefore;
-	private UISprite		m_UIIconEmblemRewordBefore;
-	private UISprite		m_UIIconPetRewordButton;
-	private UISprite		m_UIIconRingRewordButton;
-	private UISprite		m_UIIconEmblemRewordButton;
+	private UISprite[]		m_UIIcons;
+	private UISprite[]		m_UIRewordBefores;
+	private UISprite[]		m_UIRewordButtons;
 	private motion_pop		m_Motion;
 	
 	public void Open()
@@ -29,49 +30,27 @@
 		
 		// Every sprite is hidden before the branch, so nothing left over from the previous stage
 		// stays visible.
-		m_UIIconPet.gameObject.SetActive( false );
-		m_UIIconRing.gameObject.SetActive( false );
-		m_UIIconEmblem.gameObject.SetActive( false );
-		
-		m_UIIconPetRewordBefore.gameObject.SetActive( false );
-		m_UIIconRingRewordBefore.gameObject.SetActive( false );
-		m_UIIconEmblemRewordBefore.gameObject.SetActive( false );
-		
-		m_UIIconPetRewordButton.gameObject.SetActive( false );
-		m_UIIconRingRewordButton.gameObject.SetActive( false );
-		m_UIIconEmblemRewordButton.gameObject.SetActive( false );
+		for( int i = 0; i < ICON_NAMES.Length; i++ )
+		{
+			m_UIIcons[ i ].gameObject.SetActive( false );
+			m_UIRewordBefores[ i ].gameObject.SetActive( false );
+			m_UIRewordButtons[ i ].gameObject.SetActive( false );
+		}
 
 		// For example, a value of 2 shows the ring icon with its pre-reward sprite, and 102 shows
 		// the ring icon with its yes button.
-		if( DEF.gTutorialTalkBox == 1 )
+		for( int i = 0; i < ICON_NAMES.Length; i++ )
 		{
-			m_UIIconPet.gameObject.SetActive( true );
-			m_UIIconPetRewordBefore.gameObject.SetActive( true );
-		}
-		else if( DEF.gTutorialTalkBox == 2 )
-		{
-			m_UIIconRing.gameObject.SetActive( true );
-			m_UIIconRingRewordBefore.gameObject.SetActive( true );
-		}
-		else if( DEF.gTutorialTalkBox == 3 )
-		{
-			m_UIIconEmblem.gameObject.SetActive( true );
-			m_UIIconEmblemRewordBefore.gameObject.SetActive( true );
-		}
-		else if( DEF.gTutorialTalkBox == 101 )
-		{
-			m_UIIconPet.gameObject.SetActive( true );
-			m_UIIconPetRewordButton.gameObject.SetActive( true );
-		}
-		else if( DEF.gTutorialTalkBox == 102 )
-		{
-			m_UIIconRing.gameObject.SetActive( true );
-			m_UIIconRingRewordButton.gameObject.SetActive( true );
-		}
-		else if( DEF.gTutorialTalkBox == 103 )
-		{
-			m_UIIconEmblem.gameObject.SetActive( true );
-			m_UIIconEmblemRewordButton.gameObject.SetActive( true );
+			if( DEF.gTutorialTalkBox == STAGE_BEFORE + i )
+			{
+				m_UIIcons[ i ].gameObject.SetActive( true );
+				m_UIRewordBefores[ i ].gameObject.SetActive( true );
+			}
+			else if( DEF.gTutorialTalkBox == STAGE_REWARD + i )
+			{
+				m_UIIcons[ i ].gameObject.SetActive( true );
+				m_UIRewordButtons[ i ].gameObject.SetActive( true );
+			}
 		}
 	}
 	
@@ -115,16 +94,17 @@
 		m_FieldIcon	= nFieldIcon;
 		m_Motion	= transform.GetComponent< motion_pop >();
 		
-		m_UIIconPet		= transform.Find( "icon_pet" ).GetComponent< UISprite >();
-		m_UIIconRing	= transform.Find( "icon_ring" ).GetComponent< UISprite >();
-		m_UIIconEmblem	= transform.Find( "icon_emblem" ).GetComponent< UISprite >();
+		m_UIIcons			= new UISprite[ ICON_NAMES.Length ];
+		m_UIRewordBefores	= new UISprite[ ICON_NAMES.Length ];
+		m_UIRewordButtons	= new UISprite[ ICON_NAMES.Length ];
 		
-		m_UIIconPetRewordBefore		= m_UIIconPet.transform.Find( "text" ).Find( "reward_before" ).GetComponent< UISprite >();
-		m_UIIconRingRewordBefore	= m_UIIconRing.transform.Find( "text" ).Find( "reward_before" ).GetComponent< UISprite >();
-		m_UIIconEmblemRewordBefore	= m_UIIconEmblem.transform.Find( "text" ).Find( "reward_before" ).GetComponent< UISprite >();
-		
-		m_UIIconPetRewordButton		= m_UIIconPet.transform.Find( "text" ).Find( "yes" ).GetComponent< UISprite >();
-		m_UIIconRingRewordButton	= m_UIIconRing.transform.Find( "text" ).Find( "yes" ).GetComponent< UISprite >();
-		m_UIIconEmblemRewordButton	= m_UIIconEmblem.transform.Find( "text" ).Find( "yes" ).GetComponent< UISprite >();
+		for( int i = 0; i < ICON_NAMES.Length; i++ )
+		{
+			m_UIIcons[ i ]	= transform.Find( ICON_NAMES[ i ] ).GetComponent< UISprite >();
+			
+			Transform tText	= m_UIIcons[ i ].transform.Find( "text" );
+			m_UIRewordBefores[ i ]	= tText.Find( "reward_before" ).GetComponent< UISprite >();
+			m_UIRewordButtons[ i ]	= tText.Find( "yes" ).GetComponent< UISprite >();
+		}
 	}
 }
